The detector spells out the same rules several times. Matching a code page to its table entry, including the two page pairs treated as equal, appears in three places. Widening a character class by its fallback pages also appears in three, and the whole candidate narrowing is written twice. A correction to one copy can miss the others, and then the validity check, the detection result and the confidence figure would disagree about the same page. Each rule should be stated once and used everywhere. All existing methods must keep their signatures and return exactly what they return today.

The present code holds two small rules that everything else depends on, and neither has a home of its own. The first is how a requested code page finds its entry in CodePageTable. The second is which pages a character class allows once fallbacks are taken into account. Both are written out in full wherever they are needed, so the file has several independent statements of what should be one fact.

The lookup rule is the more delicate of the two. PrimaryCodeBytes is indexed by the page modulo its length, 255 means an empty slot, and the entry's CodePage must then be compared with the request because pages can share a slot. On top of that, an entry of 38598 answers a request for 28598, and an entry of 936 answers a request for 54936. IsCandidate states this in negated form, while ResolveCodePage and GetConfidencePercent state it in positive form. Those are equivalent today, but checking that means working through the negations by hand.

The fallback rule is repeated in DetectCodePage, DetectCodePages and SelectCodePage. A class starts from its CharacterFlagTable value, and the SecondaryFlagTable bits are ORed in either when any fallback is allowed, or when common fallbacks are allowed and bit 0 of the secondary value is set. Bit 0 is a marker and not a page, so it is masked off with 0xFFFFFFFE. Only the copy in DetectCodePage explains that, which leaves the other two looking arbitrary.

DetectCodePage and DetectCodePages go further and share their entire narrowing loop: start with all bits set, AND in each class that was seen, stop at zero, then apply FlagMask if only valid pages are wanted. They differ only in what they do with the resulting mask. One resolves a single page, the other resolves until the mask is empty. That difference is all their bodies should contain.

I know that CharsetResolver uses all of these together: it asks IsCandidate about a page, calls GetConfidencePercent, and calls both detection methods with a fallback flag. The copies therefore have to agree with each other for its answers to make sense. If a third page pair were added to IsCandidate alone, a page could be accepted as a candidate and still score 0 for confidence, because GetConfidencePercent would leave pageMask at zero.

My approach is to give each rule one private method. FindTableIndex takes a page and returns its position in CodePageTable, or -1 when the slot is empty or belongs to another page. GetClassFlags takes a class and the two fallback switches and returns its allowed pages. GetCandidateMask runs the narrowing loop on top of GetClassFlags. The public methods then say only what is particular to them.

I consider having the other methods call IsCandidate with its second argument false, since it already answers whether a page matches. That gives only a yes or no, though, and ResolveCodePage and GetConfidencePercent both need the entry's Flags, so each would have to index PrimaryCodeBytes again. Returning the position serves all three. Returning the Flags directly would also be possible, but zero would then mean both no entry and an entry without bits, and IsCandidate with onlyValidCodePages false must return true for any matching entry.

I also consider having DetectCodePage return the first element of DetectCodePages. It would probably give the same page, but it would allocate an array and resolve every remaining candidate to answer a question about one. Sharing the mask and leaving the resolution separate avoids that.

Take page 28598 where its slot leads to the entry whose CodePage is 38598. At present IsCandidate evaluates tableCodePage != codePage as true, then finds the first exemption matching, so the condition fails and it goes on to return true when onlyValidCodePages is false. With the new lines, FindTableIndex goes through that same comparison, returns the entry's position, and IsCandidate returns true. If the same slot is asked about some unrelated page that shares the remainder, both versions return false, and in the new one the reason is a -1.

For the fallback rule, take a class with 0b0100 in CharacterFlagTable and 0b1001 in SecondaryFlagTable. With common fallbacks allowed, the present lines see bit 0 set, drop it and produce 0b1100. GetClassFlags gives the same 0b1100. If the secondary value is 0b1000 instead, common fallbacks alone leave 0b0100, and only allowAnyFallbacks yields 0b1100. SelectCodePage then still cuts the value down to its fixed scoring mask before it shifts through the bits.

ResolveCodePage deserves a closer look because its order of tests shifts. Today it checks the mask before it compares page numbers; now the comparison happens inside FindTableIndex and the mask check follows. Both tests must pass for a preferred page to be chosen, and neither has a side effect, so the order does not matter to the result. What does matter is that it keeps returning preferredCodePages[i] and not the table's number: a caller preferring 54936 gets 54936 back even though the entry says 936. The return statement is untouched.

The number 260038656 appears twice in SelectCodePage, once to limit the bits that are scored and once to decide how long the table walk runs. The two must be equal, because the walk has to cover precisely the bits that were scored. I give it the name ScoredFlags beside the scores field and use it in both places. I keep the decimal value as it is, so there is nothing to recheck in the number itself.

Failure behaviour should hold too. Detecting before the tallies exist still fails on counts.Length, now inside GetCandidateMask. A negative page still produces a negative remainder and an out-of-range index, in FindTableIndex instead of in each method. An unknown page given to GetConfidencePercent still leaves pageMask at zero, so the counting block is skipped. When the candidates reach zero the loop still breaks early, and applying FlagMask afterwards keeps them at zero.

Tests should pin down agreement more than individual values. For 28598, 54936, a page with an empty slot and a page that collides with another, IsCandidate without the validity limit, the preferred choice in ResolveCodePage given a full mask, and GetConfidencePercent on text the page can represent should all recognise or all reject the page. For the fallback switches, the same tallied text run through DetectCodePage and DetectCodePages should give the same first page under each combination of the two flags, and comparing both against the results of the present code guards the promise that nothing changes for callers.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private int[] scores;
 
+	/// <summary>
+	/// The Flags bits that SelectCodePage scores; its walk over the table ends once they are covered.
+	/// </summary>
+	private const uint ScoredFlags = 260038656u;
+
 	public void AllocateCounts()
 	{
 		counts = new int[CodePageTables.CharacterFlagTable.Length];
@@ -37,20 +42,35 @@
 	/// <summary>
 	/// PrimaryCodeBytes is indexed by the code page modulo its length, so different pages can share
 	/// a slot. The stored CodePage is therefore checked against the request, with two listed page
-	/// pairs treated as matching; 255 marks an empty slot.
-	/// </summary>
-	public static bool IsCandidate(int codePage, bool onlyValidCodePages)
+	/// pairs treated as matching; 255 marks an empty slot. The result is the position in
+	/// CodePageTable, or -1 when no entry matches the request.
+	/// </summary>
+	private static int FindTableIndex(int codePage)
 	{
 		byte index = CodePageTables.PrimaryCodeBytes[codePage % CodePageTables.PrimaryCodeBytes.Length];
 		if (index == 255)
 		{
-			return false;
+			return -1;
 		}
 		int tableCodePage = CodePageTables.CodePageTable[index].CodePage;
 		if (tableCodePage != codePage
 			&& !(tableCodePage == 38598 && codePage == 28598)
 			&& !(tableCodePage == 936 && codePage == 54936))
 		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Tells whether the page matches a table entry. With onlyValidCodePages set, the entry must
+	/// also share a bit with FlagMask.
+	/// </summary>
+	public static bool IsCandidate(int codePage, bool onlyValidCodePages)
+	{
+		int index = FindTableIndex(codePage);
+		if (index < 0)
+		{
 			return false;
 		}
 		if (!onlyValidCodePages)
@@ -132,32 +152,7 @@
 
 	public int DetectCodePage(int[] preferredCodePages, bool allowCommonFallbacks, bool allowAnyFallbacks, bool onlyValidCodePages)
 	{
-		// All bits start set; each class seen removes the pages that cannot represent it.
-		uint candidates = uint.MaxValue;
-		for (int i = 0; i < counts.Length; i++)
-		{
-			if (counts[i] == 0)
-			{
-				continue;
-			}
-			uint charFlags = CodePageTables.CharacterFlagTable[i];
-			// Bit 0 of SecondaryFlagTable marks a class with common fallbacks. Only the other bits
-			// are added as extra candidate pages.
-			if (allowAnyFallbacks || (allowCommonFallbacks && (CodePageTables.SecondaryFlagTable[i] & 1u) != 0))
-			{
-				charFlags |= CodePageTables.SecondaryFlagTable[i] & 0xFFFFFFFEu;
-			}
-			candidates &= charFlags;
-			// Once no candidate is left, further classes cannot change the result.
-			if (candidates == 0)
-			{
-				break;
-			}
-		}
-		if (onlyValidCodePages)
-		{
-			candidates &= FlagMask;
-		}
+		uint candidates = GetCandidateMask(allowCommonFallbacks, allowAnyFallbacks, onlyValidCodePages);
 		return ResolveCodePage(ref candidates, preferredCodePages);
 	}
 
@@ -176,19 +171,8 @@
 		{
 			for (int i = 0; i < preferredCodePages.Length; i++)
 			{
-				byte index = CodePageTables.PrimaryCodeBytes[preferredCodePages[i] % CodePageTables.PrimaryCodeBytes.Length];
-				if (index == 255)
-				{
-					continue;
-				}
-				if ((mask & CodePageTables.CodePageTable[index].Flags) == 0)
-				{
-					continue;
-				}
-				int tableCodePage = CodePageTables.CodePageTable[index].CodePage;
-				if (tableCodePage == preferredCodePages[i]
-					|| (tableCodePage == 38598 && preferredCodePages[i] == 28598)
-					|| (tableCodePage == 936 && preferredCodePages[i] == 54936))
+				int index = FindTableIndex(preferredCodePages[i]);
+				if (index >= 0 && (mask & CodePageTables.CodePageTable[index].Flags) != 0)
 				{
 					mask &= ~CodePageTables.CodePageTable[index].Flags;
 					return preferredCodePages[i];
@@ -225,28 +209,7 @@
 
 	public int[] DetectCodePages(int[] preferredCodePages, bool allowCommonFallbacks, bool allowAnyFallbacks, bool onlyValidCodePages)
 	{
-		uint candidates = uint.MaxValue;
-		for (int i = 0; i < counts.Length; i++)
-		{
-			if (counts[i] == 0)
-			{
-				continue;
-			}
-			uint charFlags = CodePageTables.CharacterFlagTable[i];
-			if (allowAnyFallbacks || (allowCommonFallbacks && (CodePageTables.SecondaryFlagTable[i] & 1u) != 0))
-			{
-				charFlags |= CodePageTables.SecondaryFlagTable[i] & 0xFFFFFFFEu;
-			}
-			candidates &= charFlags;
-			if (candidates == 0)
-			{
-				break;
-			}
-		}
-		if (onlyValidCodePages)
-		{
-			candidates &= FlagMask;
-		}
+		uint candidates = GetCandidateMask(allowCommonFallbacks, allowAnyFallbacks, onlyValidCodePages);
 		// A returned table entry clears at least one set bit, so the entries fit, with the extra
 		// slot left for the final 65001. When an entry covers several bits, zero slots remain
 		// after the 65001.
@@ -270,16 +233,10 @@
 		uint pageMask = 0u;
 		int covered = 0;
 		int total = 0;
-		byte index = CodePageTables.PrimaryCodeBytes[codePage % CodePageTables.PrimaryCodeBytes.Length];
-		if (index != 255)
-		{
-			int tableCodePage = CodePageTables.CodePageTable[index].CodePage;
-			if (tableCodePage == codePage
-				|| (tableCodePage == 38598 && codePage == 28598)
-				|| (tableCodePage == 936 && codePage == 54936))
-			{
-				pageMask = CodePageTables.CodePageTable[index].Flags;
-			}
+		int index = FindTableIndex(codePage);
+		if (index >= 0)
+		{
+			pageMask = CodePageTables.CodePageTable[index].Flags;
 		}
 		if (pageMask != 0)
 		{
@@ -318,13 +275,8 @@
 			{
 				continue;
 			}
-			uint num = CodePageTables.CharacterFlagTable[j];
-			if (allowAnyFallbacks || (allowCommonFallbacks && (CodePageTables.SecondaryFlagTable[j] & 1u) != 0))
-			{
-				num |= CodePageTables.SecondaryFlagTable[j] & 0xFFFFFFFEu;
-			}
 			// Only the bits in this fixed mask are scored.
-			num &= 260038656u;
+			uint num = GetClassFlags(j, allowCommonFallbacks, allowAnyFallbacks) & ScoredFlags;
 			for (int bit = 0; num != 0; bit++)
 			{
 				if ((num & 1u) != 0)
@@ -336,7 +288,7 @@
 		}
 		int bestScore = 0;
 		int result = 0;
-		uint remaining = 260038656u;
+		uint remaining = ScoredFlags;
 		// Walks the table entries until their Flags have covered every scored bit. It keeps the
 		// Windows page with the highest score, and a tie with code page 1252 goes to 1252. With no
 		// score above zero, entry 0 is returned unless 1252 takes a tie.
@@ -361,6 +313,48 @@
 		FlagMask = ComputeFlagMask();
 	}
 
+	/// <summary>
+	/// Gives the bits of the pages that can represent every character class counted so far. With
+	/// onlyValidCodePages set, the result is also limited to FlagMask.
+	/// </summary>
+	private uint GetCandidateMask(bool allowCommonFallbacks, bool allowAnyFallbacks, bool onlyValidCodePages)
+	{
+		// All bits start set; each class seen removes the pages that cannot represent it.
+		uint candidates = uint.MaxValue;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] == 0)
+			{
+				continue;
+			}
+			candidates &= GetClassFlags(i, allowCommonFallbacks, allowAnyFallbacks);
+			// Once no candidate is left, further classes cannot change the result.
+			if (candidates == 0)
+			{
+				break;
+			}
+		}
+		if (onlyValidCodePages)
+		{
+			candidates &= FlagMask;
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Gives the bits of the pages that one character class allows. Bit 0 of SecondaryFlagTable
+	/// marks a class with common fallbacks. Only the other bits are added as extra pages.
+	/// </summary>
+	private static uint GetClassFlags(int charClass, bool allowCommonFallbacks, bool allowAnyFallbacks)
+	{
+		uint charFlags = CodePageTables.CharacterFlagTable[charClass];
+		if (allowAnyFallbacks || (allowCommonFallbacks && (CodePageTables.SecondaryFlagTable[charClass] & 1u) != 0))
+		{
+			charFlags |= CodePageTables.SecondaryFlagTable[charClass] & 0xFFFFFFFEu;
+		}
+		return charFlags;
+	}
+
 	private static uint ComputeFlagMask()
 	{
 		uint num = 0u;
